Saving payment deadlines always puts the whole list into a single request, however long it is. A caller with a very long list has no way to keep individual requests small, short of slicing the list and joining the results by hand. It should be possible to set, on the payment deadlines client, an optional upper limit on how many schedules one save request carries. Longer lists then go out as several requests in order, and the caller still gets one combined list back. A limit below one must be rejected. With no limit set, saving behaves exactly as it does today.

CreateOrUpdatePaymentDeadlines wraps whatever list it receives in one EditSchedulesParameters and makes one CreateSchedulesAsync call. The size of the request therefore follows the size of the list directly, and nothing on the client influences that. For a handful of instalments this is fine. For a bulk save it means one large body and one long wait, and the caller's only remedy is to slice the list outside and stitch the answers together again.

I want the limit to be a setting of the client and not an extra argument. The class implements IRenviVelPaymentDeadlinesClient, so the existing signature has to stay, and an overload living only on the class would be out of reach for code that holds the interface. A setting applied once where the client is set up reaches every save, including those made through the interface.

A constructor parameter would be the other obvious route. I avoid it because the class is probably created by a dependency injection container, and some containers become confused or pick the wrong constructor when a second one appears. A nullable property, MaxSchedulesPerRequest, leaves the two-argument constructor alone, and its initial null naturally means no limit. It also resembles how BaseUrl is set on the generated clients.

Take a list of five deadlines. Today CreateSchedulesAsync is called once with all five. With the property left null the same single call happens. With the limit at 2, the split starts at positions 0, 2 and 4 and gives parts of 2, 2 and 1, so three calls go out and the three answers are appended in that order. With two deadlines and a limit of 2, the count is not above the limit, so the list itself goes out in one call as now.

Null and empty lists deserve care, because today both are simply sent. A null list has no Count to compare, so I test for it explicitly and let it take the single-request path. An empty list has a count of 0, which is within any valid limit, so it also still produces one request. Setting a limit thus never turns a call that reaches the server today into one that silently does nothing.

A limit of 0 would never advance the loop that cuts the list, and a negative one makes no sense either. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which puts the failure where the mistake is made and not in some later save. Null stays acceptable, so a limit can be lifted again. The exception type and Math.Min both need the System namespace imported.

The requests run one after another, not in parallel. That keeps the combined result in list order and avoids several writes hitting the server at once. I read the limit once at the start and cut all the parts before the first request, so neither a changed setting nor a caller altering the list during the awaits can shift the boundaries halfway through. If the server answers a part with null, that part contributes nothing to the combined list, while the single-request path keeps returning whatever the server gives.

The real cost is partial failure. If the second of three requests throws, the exception reaches the caller, the third is never sent, and the first part has already been accepted. Sending the whole list again may then create some schedules twice, depending on how the server recognises existing ones, which still has to be checked. It also has to be checked whether the server relates schedules of one invoice to each other within a request, since a boundary may fall between them. Both are reasons for the limit to be opt-in, and the comment on the property should state the partial-save risk. The class comment needs adjusting too, because it says that methods keep no state and simply return the server's result.

Tests can use a stub HttpMessageHandler that counts requests. They should pin down one request when no limit is set, three requests of 2, 2 and 1 for five items with a limit of 2, and one request when the count equals the limit. Null and empty lists with a limit set should each still give one request. Beyond that, I would check the order of the combined result, the rejection of 0 and -1, and that a failure in the second request surfaces without a third being sent.

@@ -1,11 +1,13 @@
 /*
  * Reads expire modes and schedule states, and deletes or saves schedules for invoices. It uses
  * three generated clients, each built per call over the shared HttpClient with the current
- * BaseUrl. Methods forward their arguments in a request object and return the server's result
- * without keeping any state.
+ * BaseUrl. Methods forward their arguments in a request object and return the server's result.
+ * The only setting kept here is MaxSchedulesPerRequest, which can spread one save over several
+ * requests; their results are then joined into one list.
  */
 using RenviVel.Contracts;
 using RenviVel.RemoteSDK;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -16,10 +18,24 @@
     {
         private readonly HttpClient m_client;
         private readonly RenviVelClient m_renviVelClient;
+        private int? m_maxSchedulesPerRequest;
         public RenviVelPaymentDeadlinesClient(HttpClient client, RenviVelClient renviVelClient)
         {
             m_client = client;
             m_renviVelClient = renviVelClient;
+        }
+
+        // The most schedules a single save request may carry; null, the default, means no limit.
+        // When a save needs several requests and one fails, the earlier ones stay saved.
+        public int? MaxSchedulesPerRequest
+        {
+            get { return m_maxSchedulesPerRequest; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1, or null for no limit.");
+                m_maxSchedulesPerRequest = value;
+            }
         }
 
         private ExpireModeClient GetExpireModesClient()
@@ -33,6 +49,14 @@
         private ScheduleStateClient GetScheduleStateClient()
         {
             return new ScheduleStateClient(m_client) { BaseUrl = m_renviVelClient.BaseUrl };
+        }
+
+        private static List<List<Scadenza>> SplitSchedules(List<Scadenza> schedules, int maxCount)
+        {
+            var parts = new List<List<Scadenza>>();
+            for (var start = 0; start < schedules.Count; start += maxCount)
+                parts.Add(schedules.GetRange(start, Math.Min(maxCount, schedules.Count - start)));
+            return parts;
         }
 
         public async Task<List<TipoScadenza>> GetPaymentDeadlines()
@@ -59,9 +83,21 @@
         public async Task<List<Scadenza>> CreateOrUpdatePaymentDeadlines(List<Scadenza> paymentDeadlines)
         {
             var client = GetScheduleClient();
-            // The list is sent as SchedulesToUpdate through CreateSchedulesAsync, and the list the
-            // server returns is handed back.
-            return await client.CreateSchedulesAsync(new EditSchedulesParameters() {SchedulesToUpdate = paymentDeadlines});
+            var maxCount = MaxSchedulesPerRequest;
+            // Without a limit, or when the list fits within it, the list is sent as SchedulesToUpdate
+            // in one CreateSchedulesAsync call, and the list the server returns is handed back.
+            if (!maxCount.HasValue || paymentDeadlines == null || paymentDeadlines.Count <= maxCount.Value)
+                return await client.CreateSchedulesAsync(new EditSchedulesParameters() {SchedulesToUpdate = paymentDeadlines});
+
+            // Longer lists go out one part after another, so the joined result keeps the list order.
+            var savedDeadlines = new List<Scadenza>();
+            foreach (var part in SplitSchedules(paymentDeadlines, maxCount.Value))
+            {
+                var savedPart = await client.CreateSchedulesAsync(new EditSchedulesParameters() {SchedulesToUpdate = part});
+                if (savedPart != null)
+                    savedDeadlines.AddRange(savedPart);
+            }
+            return savedDeadlines;
         }
 
         public async Task<List<ScheduleState>> GetPaymentDeadlineStates()
